A currency rate query always asks the gateway for four columns: currency, rate, master currency and FCM id. A caller has no say in this, even when part of each row is useless to it. Someone who asks about a single FCM, for instance, gets that same id back on every row. Let a caller state whether it wants the master currency and the FCM id, each independently of the other; the currency and the rate always come back. Queries built the way they are today must keep asking for the same four columns in the same order.

The query fixes its column list while the document is being built. It allocates an array of exactly four entries and fills it with currency, rate, mastercurrency and fcmid. Nothing passed to the constructor influences that, because the only argument is the collection of ids, and those serve the filter rather than the selection.

The four columns are not equally necessary. A row from a currency rate query means little without the currency and its rate, so those two are the substance of the request. The master currency and the FCM id are context. The FCM id matters when several ids are queried together, because it tells the rows apart, but the rows are filtered to the ids the caller supplied. With one id in the filter, the column can only repeat what the caller already knows.

So I split the columns into a fixed pair and an optional pair. A small flags enum, CurrencyExtraColumns, has a member for each optional column, plus None and All. I prefer this to accepting column names as strings: a misspelt name would only come to light at the gateway, and the protocol's spelling would leak into calling code. Two boolean parameters would work, but a call ending in true, false says nothing about which column is which.

Keeping currency and rate out of the enum is deliberate. If all four were selectable, a caller could ask for nothing at all, or for a currency with no rate, and I would have to invent a rule for those requests. With the fixed pair, even None gives a sensible two-column query, so no combination of the named members needs rejecting. A value cast from some unrelated integer bit has no effect on the columns, since only the two known bits are tested.

The existing constructor has to keep its signature and its meaning. The order routing code creates the query with just a list of shared ids, and that call must go on compiling and getting what it gets now. I therefore add a second constructor and have the first delegate to it with All. An overload is slightly better than an optional parameter here, because assemblies already built against the one-argument constructor still find it.

The snapshot of the ids stays where it is, in the body that both constructors now share. A null collection therefore still fails in ToArray with ArgumentNullException, whichever constructor is used. The new argument is an enum value and cannot be null, so it is simply stored ahead of that step, and it is exposed through a read-only ExtraColumns property next to FCMIDs so that code holding a query can tell what it will request.

In CreateDoc I collect the names first and size the array from the result. The list starts with currency and rate, then mastercurrency is appended if its flag is set, then fcmid if its flag is set. Sizing the array from the list matters: keeping four slots and leaving the unwanted ones empty would put null entries in the message, and I would rather not depend on how those are serialized. Each name still goes through createColumn, as it does now.

Take ids 3 and 7 with the one-argument constructor. Today the array has length four and holds currency, rate, mastercurrency, fcmid at positions 0 to 3. Under the new code the flags are All, both tests succeed, and the list has the same four names in the same order, so the array is the same. Now take the single id 3 with CurrencyExtraColumns.MasterCurrency. At present there is no way to express that, and the query carries fcmid regardless. Afterwards the array has length three: currency, rate, mastercurrency.

One consequence deserves care. If a caller passes only FcmId, that column sits at position 2 instead of 3, because there is no gap where the master currency would have been. Code that reads replies by fixed position would misread such a row, and code that expects a dropped column would probably fail on it. This cannot affect existing calls, since they keep all four, but whoever first uses a narrower selection should check how the reply is read.

The filter needs no attention. It restricts rows by fcmid, and the column list is a separate part of the message, so leaving fcmid out of the selection does not remove it from the filter. Whether the gateway accepts a filter on a column that is not selected is something I expect to hold, but it should be confirmed against a real gateway before a caller relies on it. The comment at the top, which says that the query asks for all four columns, has to be reworded because it stops being true in general.

Tests should pin down the column names and their order for each of the four combinations: two columns for None, three for either flag alone, four for All. The most important case is the one-argument constructor, which must yield the same four columns as before and report All through the new property. A check that a null id collection still throws ArgumentNullException through both constructors would complete the set.

@@ -1,13 +1,27 @@
 /*
- * Builds a getcurrentcurrencyrates list query that asks for the currency, rate, master currency
- * and FCM id columns, filtered to rows whose fcmid equals any of the given ids.
+ * Builds a getcurrentcurrencyrates list query that asks for the currency and rate columns and,
+ * unless the caller leaves them out, the master currency and FCM id columns, filtered to rows
+ * whose fcmid equals any of the given ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUAREVIA.Trader.Core.Utility;
 
 namespace QUAREVIA.Trader.DataAccess.Gateway.Protocol
 {
+    /// <summary>
+    /// Columns a CurrencyQuery can ask for in addition to the currency and its rate.
+    /// </summary>
+    [Flags]
+    public enum CurrencyExtraColumns
+    {
+        None = 0,
+        MasterCurrency = 1,
+        FcmId = 2,
+        All = MasterCurrency | FcmId
+    }
+
     /// <summary>
     /// Class to make a request to getcurrentcurrencyrates for the current rates of a currency.
     /// </summary>
@@ -16,6 +30,7 @@
         #region Fields
 
         private readonly int[] _fcmIds;
+        private readonly CurrencyExtraColumns _extraColumns;
 
         #endregion
 
@@ -26,7 +41,19 @@
         /// </summary>
         /// <param name="fcmIds">Required. A list of the FCMIDs we want currency data from.</param>
         public CurrencyQuery(IEnumerable<int> fcmIds)
+            : this(fcmIds, CurrencyExtraColumns.All)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new CurrencyQuery that asks only for the given extra columns.
+        /// </summary>
+        /// <param name="fcmIds">Required. A list of the FCMIDs we want currency data from.</param>
+        /// <param name="extraColumns">The columns to ask for besides the currency and the rate.</param>
+        public CurrencyQuery(IEnumerable<int> fcmIds, CurrencyExtraColumns extraColumns)
+        {
+            _extraColumns = extraColumns;
+
             // ToArray takes a snapshot, so later changes to the caller's collection do not alter
             // the query; a null argument throws ArgumentNullException here.
             _fcmIds = fcmIds.ToArray();
@@ -48,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the columns the query asks for besides the currency and the rate.
+        /// </summary>
+        /// <value>The extra columns.</value>
+        public CurrencyExtraColumns ExtraColumns
+        {
+            get
+            {
+                return _extraColumns;
+            }
+        }
+
         #endregion
 
         #region C2SQueryMessage overrides
@@ -57,12 +96,23 @@
             QLISTType rawMessage = new QLISTType();
 
             rawMessage.qtype = "getcurrentcurrencyrates";
-            rawMessage.QCOLUMN = new QCOLUMNType[4];
 
-            rawMessage.QCOLUMN[0] = createColumn("currency");
-            rawMessage.QCOLUMN[1] = createColumn("rate");
-            rawMessage.QCOLUMN[2] = createColumn("mastercurrency");
-            rawMessage.QCOLUMN[3] = createColumn("fcmid");
+            // Currency and rate always come first; the extra columns follow without gaps.
+            List<string> columnNames = new List<string> { "currency", "rate" };
+            if ((_extraColumns & CurrencyExtraColumns.MasterCurrency) != 0)
+            {
+                columnNames.Add("mastercurrency");
+            }
+            if ((_extraColumns & CurrencyExtraColumns.FcmId) != 0)
+            {
+                columnNames.Add("fcmid");
+            }
+
+            rawMessage.QCOLUMN = new QCOLUMNType[columnNames.Count];
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                rawMessage.QCOLUMN[i] = createColumn(columnNames[i]);
+            }
 
             rawMessage.QLISTFLT = new QLISTFLTType();
             rawMessage.QLISTFLT.QFLTEXPR = new QFLTEXPRType();
